An attachment that comes back from JSON has its file content and preview only as Base64 text: Contenuto and Anteprima are null until someone decodes the text and assigns them by hand. Assigning new Base64 text to an attachment that already has bytes is worse, because the old bytes stay and the two forms describe different files. The bytes should always follow the text, null included, and listeners should hear that they changed. Text that is not valid Base64 must not cause an exception. The JSON, LocalFileName and the effect of ClearContenuto must stay as they are.

Each payload in this class lives in two forms. Contenuto and Anteprima are byte arrays marked JsonIgnore, and ContenutoBase64 and AnteprimaBase64 are the text forms that travel in JSON. The link between them runs one way only. Assigning the bytes writes the text, but the setters of the text store the string, raise their own name and stop there.

That is enough on the sending side and not on the receiving one. Newtonsoft skips the ignored arrays, so it fills only the text properties when it rebuilds an attachment. The object then holds the whole payload and still answers null when asked for its bytes. The comment on AnteprimaBase64 admits as much: the preview stays null until it is set. Every receiver has to know this and decode for itself.

The same gap causes a quieter fault when the object already has bytes. Suppose Contenuto is set to the bytes 1, 2, 3, so ContenutoBase64 becomes "AQID", and then ContenutoBase64 is assigned "BAUG". Under the present code Contenuto still returns 1, 2, 3 while the text stands for 4, 5, 6. Code that saves the array and code that sends the JSON now work on two different files, and nothing signals the mismatch.

I want the text setters to govern the bytes as well. The simplest form is to decode inside each text setter, but I don't like that for two reasons. It pays for a second full copy of every payload at deserialization time, even for attachments that are only listed by name. It also puts the decoding, with its possible failure, in the middle of the JSON reader's work.

So I decode on first read. A text setter drops the bytes it has made obsolete and raises a private flag when the new text is not null. The getter of the array checks that flag, decodes once, stores the result and lowers the flag. Later reads return the same array instance, which matters to callers that compare references or pass the array around. With the example above, the read of Contenuto after "BAUG" gives 4, 5, 6. A freshly deserialized attachment with AnteprimaBase64 equal to "AQID" gives 1, 2, 3 from Anteprima where it gives null today.

A deserialization callback is the other candidate. It would cover the JSON case, but it would leave a direct assignment of the text out of step with the array, and it would bring back the upfront decoding cost. Handling the matter in the properties covers both routes with one rule, and the rule does not depend on which code fills the object.

The flag is needed because a null array is not enough to decide whether to decode. ClearContenuto deliberately sets the array to null and keeps the text, so that a serialized copy still carries the content. If the getter decoded whenever the array is null and the text is not, the next read would quietly undo the clearing and bring the memory back. ClearContenuto therefore lowers the flag too, and Contenuto keeps returning null after it, exactly as now. This also holds when the text has just been assigned and never read. A new assignment to either property ends that state.

The array setters can no longer write through the text properties. Doing so would run the new logic in the text setter, which throws away the bytes just stored and schedules a decode of the string just produced. The caller would get back an equal array but not the one it assigned, and Contenuto would be announced twice. I have the array setters write the text backing field and raise the text property's name themselves. The notifications keep their present order: the Base64 name first, then the array name. In Contenuto the reset of LocalFileName still falls between the two.

A direct assignment of text now raises two names, its own and that of the array, because both values change. A binding on Contenuto or Anteprima would otherwise go on showing the old payload. This is an extra notification that a listener can observe, and it is the correct one. It is raised for null text as well.

Null text deserves its own word, since it is the one assignment whose effect could surprise someone. Today, setting ContenutoBase64 to null after the bytes are assigned leaves the bytes in place. From now on it empties both forms, because null text means there is no content, just as null bytes already mean null text. Code that blanks the text to lighten the JSON while keeping the array probably does not exist, but it is the usage worth checking for before this goes out.

Invalid text needs a decision. Today any string can be assigned, and an attachment carrying damaged text deserializes without complaint. Convert.FromBase64String throws FormatException on such input, and a property getter read by a binding is a poor place for that. I catch only that exception and return null, which is what a receiver of that attachment gets today. The text itself is kept as it arrived, so it can still be inspected, and the flag is lowered after the failed attempt so that it is not decoded again on each read. For an assigned text of "***", Contenuto is null and ContenutoBase64 is still "***".

LocalFileName stays out of the text route. The Contenuto setter empties it, but an assignment to ContenutoBase64 leaves it alone now, and I keep that. If the text setter emptied it, a name read from the same JSON could be lost or kept according to the order of the properties in the document. The lazy decode writes the backing field directly, not through the Contenuto setter, so reading the bytes does not touch the name or raise any event either.

The getters now change private state, so two threads that read a fresh attachment at once may both decode it. They get equal arrays, and the flag is lowered only after the array is stored, so neither of them sees a half-finished state. The class takes no locks in these properties and I don't think this case justifies one. Several comments become false with the new rule, among them the overview at the top and the summaries on both text properties, so they have to be rewritten along with the behaviour.

Tests should pin down the round trip through JSON for both payloads, the replacement of existing bytes by new text, and null text emptying the array. They should check that ClearContenuto still leaves Contenuto null and ContenutoBase64 filled, both before and after a first read. The exact sequence of property names is worth asserting for each of the four setters, as is getting back the same array instance that was assigned. A last case assigns malformed text and expects a null array, untouched text and no exception.

@@ -3,7 +3,9 @@
  * each setter reports its change by name through OnPropertyChanged. The byte arrays Contenuto and
  * Anteprima are left out of Newtonsoft JSON. Their setters copy the bytes into ContenutoBase64 and
  * AnteprimaBase64, which are serialized instead, so a serialized copy carries the payload only as
- * text. Assigning a Base64 string directly does not refill its byte array. The two BitmapImage
+ * text. Assigning a Base64 string directly replaces its byte array too: the old bytes are dropped
+ * and the new ones are decoded from the text the first time they are read. Text that is not valid
+ * Base64 is kept as it is and reads back as a null array. The two BitmapImage
  * previews are also left out of JSON, and no setter here links them to the preview bytes.
  */
 using System;
@@ -87,25 +89,40 @@
         /// preview.
         /// </summary>
         private byte[] m_Anteprima;
+        // True while AnteprimaBase64 holds text that has not been decoded into m_Anteprima yet.
+        private bool m_AnteprimaDaDecodificare;
         [Newtonsoft.Json.JsonIgnore]
         public byte[] Anteprima
         {
-            get { return m_Anteprima; }
+            get
+            {
+                // Decoding waits for the first read, so an attachment whose preview is never shown
+                // does not hold it twice.
+                if (m_AnteprimaDaDecodificare)
+                {
+                    m_Anteprima = DecodificaBase64(m_AnteprimaBase64);
+                    m_AnteprimaDaDecodificare = false;
+                }
+                return m_Anteprima;
+            }
             set
             {
                 m_Anteprima = value;
+                m_AnteprimaDaDecodificare = false;
                 // A null array sets the mirror to null rather than passing null to
                 // Convert.ToBase64String, which would throw. For example, the bytes 1, 2, 3 give
-                // "AQID".
-                AnteprimaBase64 = value != null ? Convert.ToBase64String(value) : null;
+                // "AQID". The backing field is written because the setter of AnteprimaBase64 would
+                // drop the bytes just stored.
+                m_AnteprimaBase64 = value != null ? Convert.ToBase64String(value) : null;
+                OnPropertyChanged("AnteprimaBase64");
                 OnPropertyChanged("Anteprima");
             }
         }
 
 
         /// <summary>
-        /// Assigning this alone leaves Anteprima unchanged, so after deserialization Anteprima
-        /// stays null until it is set.
+        /// Assigning this replaces Anteprima as well, so after deserialization Anteprima returns
+        /// the bytes of this text. Null text gives a null Anteprima.
         /// </summary>
         private string m_AnteprimaBase64;
         public string AnteprimaBase64
@@ -114,7 +131,11 @@
             set
             {
                 m_AnteprimaBase64 = value;
+                // The bytes held so far belong to the previous text.
+                m_Anteprima = null;
+                m_AnteprimaDaDecodificare = value != null;
                 OnPropertyChanged("AnteprimaBase64");
+                OnPropertyChanged("Anteprima");
             }
         }
 
@@ -177,16 +198,31 @@
         /// ContenutoBase64.
         /// </summary>
         private byte[] m_Contenuto;
+        // True while ContenutoBase64 holds text that has not been decoded into m_Contenuto yet.
+        private bool m_ContenutoDaDecodificare;
         [Newtonsoft.Json.JsonIgnore]
         public byte[] Contenuto
         {
-            get { return m_Contenuto; }
+            get
+            {
+                // The flag, not a null array, decides whether to decode: after ClearContenuto the
+                // array is null on purpose and must stay so.
+                if (m_ContenutoDaDecodificare)
+                {
+                    m_Contenuto = DecodificaBase64(m_ContenutoBase64);
+                    m_ContenutoDaDecodificare = false;
+                }
+                return m_Contenuto;
+            }
             set
             {
                 m_Contenuto = value;
+                m_ContenutoDaDecodificare = false;
                 // This follows the same null rule as Anteprima, so a null array clears the Base64
-                // text instead of throwing.
-                ContenutoBase64 = value != null ? Convert.ToBase64String(value) : null;
+                // text instead of throwing. The backing field is written for the same reason as
+                // there.
+                m_ContenutoBase64 = value != null ? Convert.ToBase64String(value) : null;
+                OnPropertyChanged("ContenutoBase64");
                 // Any assignment, a null one included, resets LocalFileName to empty, so a file
                 // name set before the new bytes does not carry over.
                 LocalFileName = string.Empty;
@@ -195,7 +231,8 @@
         }
 
         /// <summary>
-        /// Assigning this directly changes neither Contenuto nor LocalFileName.
+        /// Assigning this replaces Contenuto as well, null included. LocalFileName is left alone,
+        /// so a name read from the same JSON survives whatever the order of the properties.
         /// </summary>
         private string m_ContenutoBase64;
         public string ContenutoBase64
@@ -204,8 +241,12 @@
             set
             {
                 m_ContenutoBase64 = value;
+                // The bytes held so far belong to the previous text.
+                m_Contenuto = null;
+                m_ContenutoDaDecodificare = value != null;
 
                 OnPropertyChanged("ContenutoBase64");
+                OnPropertyChanged("Contenuto");
             }
         }
 
@@ -290,11 +331,30 @@
         /// <summary>
         /// This drops only the byte array, through the backing field. No change is reported, and
         /// ContenutoBase64 and LocalFileName keep their values, so a serialized copy still carries
-        /// the content.
+        /// the content. Contenuto then stays null, without being decoded again from the text, until
+        /// Contenuto or ContenutoBase64 is assigned.
         /// </summary>
         public void ClearContenuto()
         {
             m_Contenuto = null;
+            m_ContenutoDaDecodificare = false;
+        }
+
+        /// <summary>
+        /// Gives the bytes of a non-null Base64 text, or null when the text is not valid Base64.
+        /// It is called from property getters, where an exception would hit whoever reads the
+        /// attachment and not whoever supplied the text.
+        /// </summary>
+        private static byte[] DecodificaBase64(string testo)
+        {
+            try
+            {
+                return Convert.FromBase64String(testo);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 
